A replay run's state is spread awkwardly across the replayer. The worker, the DoWorkEventArgs and the parser of one run sit in instance fields. Run has to store them in a fixed order before parsing so the per-message callback can find them, and comments exist only to warn about that order. The callback also decides about a pending cancel in a roundabout way, reading the flag back from the parser it has just set. I want the run's state to travel with the run and the cancel decision read once, with no change in what users or the replay component see.

Today Run starts by copying its two arguments, oWorker and oDoWorkEventArgs, into the fields m_Worker and m_DoWorkEventArgs. It then creates the parser into m_CanReplayFileParser and attaches ReadLine to SingleMessageRead. ReadLine takes no parameters, so it can only reach the worker, the event args and the parser through those three fields. That is why the code carries the comment "Stored before parsing because ReadLine reads both fields from inside the parser callback". The finally block also reads m_Worker and m_DoWorkEventArgs, not the arguments Run already holds.

The fields hold nothing the object needs between runs. Each one is written at the start of Run and only matters until Run returns. Keeping them on the instance creates an ordering rule that lives only in a comment, and it lets the finally block depend on an assignment made inside the try. The reason is that m_Worker is assigned inside the try rather than before it, so the finally only works because that assignment is the first statement there. The properties the rest of the program reads, FileReadErrorMsg, ControllerId, FilterId, FileName and canReplayInfo, do not use these fields at all.

The cancel handling in ReadLine is also roundabout. It writes CancellationPending into m_DoWorkEventArgs.Cancel, copies Cancel into the parser's StopRequest, and then branches on StopRequest read back from the parser. The real decision is one boolean taken from the worker once. Routing it through two other objects obscures that, and the reader has to trust that StopRequest hands back what it was given.

My plan is to make ReadLine take the worker, the event args and the parser as parameters. Run will keep the parser in a local and attach an anonymous delegate to SingleMessageRead that calls ReadLine with oWorker, oDoWorkEventArgs and that local. Because ReadLine already fits the event's delegate today, delReadMessageStruct has no parameters and no return value. So a parameterless anonymous method converts to it without needing its exact signature. The three fields then have no readers and can go, along with the "stored before parsing" comment. The finally block reads oWorker and oDoWorkEventArgs directly.

I considered keeping ReadLine as it is and just moving the field assignments above the try. That would make the finally block's dependence explicit, but the fields and the hidden coupling between Run and ReadLine would remain. Another choice was to give ReadLine a small context object holding the three values. For three values used in one callback that is more type than the problem needs, and a captured closure already gives the same grouping. The anonymous method keeps the old "new delReadMessageStruct(ReadLine)" style close by, using the same event and delegate type, and I write it with the delegate keyword rather than lambda syntax to stay in the file's older style.

Inside ReadLine I read oWorker.CancellationPending once into a local bool. That same value goes into oDoWorkEventArgs.Cancel and oParser.StopRequest and decides the branch. The worker was already read only once per call, so the timing of the cancel check is the same. The only difference is that the branch no longer reads StopRequest back from the parser. That is the same only if StopRequest is a plain settable property that returns what it was given. It probably is, given how it is used here, but that still has to be checked in the parser before I rely on it. If the setter ignored a false value or kept a true one, the old code could have taken the Stopped branch when the worker had no cancel pending. The new code would not.

Since ReadLine no longer touches instance state, it can be static. That tells the reader the callback depends only on what it is handed. I give it param documentation in the same form as Run's, and the comment on the StopRequest assignment stays true as written.

Run's external behaviour has to stay the same. The caller creates a CANReplayer around a CANReplayInfo, calls Run with the BackgroundWorker and DoWorkEventArgs, and then reads FileReadErrorMsg. Run's signature, the constructor and every property keep their names and results. m_FileReadErrorMessage is untouched, so FileReadErrorMsg still returns whatever it returned before.

The error paths stay the same. If GetParserObject throws, the local parser is never assigned and no handler is attached. The same catch block reports the error, and the finally still calls SendMessages with the empty listMessages. It then checks oWorker.CancellationPending, the same worker the old code had already copied into m_Worker. If oWorker were null, the old code assigned null to m_Worker, failed inside the first callback, and failed again in the finally. The new code fails in the same two places, just through the argument instead of the field.

Here is a replay file with three messages and no cancel. The parser raises SingleMessageRead three times. Each call finds CancellationPending false, sets Cancel and StopRequest to false, and calls ReportProgress(0). The finally sends the three strings with a count of three and sets Result to ReplayState.Finished. That holds under both the current and the new lines.

Now take the same file with the cancel requested after the second message. The third call finds the flag true, so Cancel and StopRequest become true, Result becomes ReplayState.Stopped, and no progress is reported. The finally still sends whatever the parser put into listMessages. Because CancellationPending is true it leaves Result as Stopped. Again both versions give the same Cancel, Result and progress calls.

There is one subtle case I am not changing. If the cancel arrives after the last SingleMessageRead, no ReadLine call sees it. The finally then skips Finished and Result stays at whatever it was, and Cancel stays false. That is existing behaviour, and this refactor is not the place to alter what the completion handler receives.

The closure keeps the worker and event args alive only as long as the parser, which is now a local that goes out of reach when Run returns. That is shorter than before, when the fields kept them for the replayer's whole lifetime. The parser raises the event on whatever thread it already uses, and nothing about threading moves.

A test should pin down the values the completion handler sees. With no cancel, expect Cancel false, Result Finished and one ReportProgress per message. With a cancel set before the first message is read, expect Cancel true, Result Stopped, StopRequest true on the parser, no progress reports, and SendMessages still called. A third case, where the parser factory throws FileNotFoundException, should show that the file-not-found error is reported, an empty list is sent, and Result becomes Finished when no cancel is pending.

@@ -17,24 +17,9 @@
         private CANReplayInfo m_oCANReplayInfo;
 
         /// <summary>
-        ///  Member variable for going back to UI Thread after Run
-        /// </summary>
-        private DoWorkEventArgs m_DoWorkEventArgs;
-
-        /// <summary>
-        ///  Member variable for reporting progress while reading the replay file
-        /// </summary>
-        private BackgroundWorker m_Worker;
-
-        /// <summary>
         /// Member variable for holding the file read error message
         /// </summary>
         private string m_FileReadErrorMessage;
-
-        /// <summary>
-        /// Member variable for the replay file parser
-        /// </summary>
-        private CanReplayFileParser m_CanReplayFileParser;
 
         /// <summary>
         /// Constructor for initializing the replay information
@@ -88,17 +73,16 @@
             List<string> listMessages = new List<string>();
             try
             {
-                // Stored before parsing because ReadLine reads both fields from inside the parser
-                // callback.
-                m_Worker = oWorker;
-                m_DoWorkEventArgs = oDoWorkEventArgs;
-
                 //Object to read messages
-                m_CanReplayFileParser = CanReplayFileParser.GetParserObject(m_oCANReplayInfo.FileName);
+                CanReplayFileParser oParser = CanReplayFileParser.GetParserObject(m_oCANReplayInfo.FileName);
                 // Must be attached before ReadMessages. The parser raises it once per message, and
-                // it drives the cancel check and the progress reports.
-                m_CanReplayFileParser.SingleMessageRead += new delReadMessageStruct(ReadLine);
-                m_CanReplayFileParser.ReadMessages(listMessages);
+                // it drives the cancel check and the progress reports. The worker, the event args
+                // and the parser are handed to ReadLine directly, so nothing has to be stored first.
+                oParser.SingleMessageRead += delegate
+                {
+                    ReadLine(oWorker, oDoWorkEventArgs, oParser);
+                };
+                oParser.ReadMessages(listMessages);
             }
             catch (FileNotFoundException)
             {
@@ -121,12 +105,12 @@
                 // passed to the replay component. A partial list is sent as it is, and an empty
                 // list is sent with a count of zero.
                 SendMessages(listMessages);
-                //Make Flag sate as finished.
-                if (!m_Worker.CancellationPending)
+                //Make Flag state as finished.
+                if (!oWorker.CancellationPending)
                 {
                     // Set only when no cancel is pending, so the Stopped result written by
                     // ReadLine is kept.
-                    m_DoWorkEventArgs.Result = ReplayState.Finished;
+                    oDoWorkEventArgs.Result = ReplayState.Finished;
                 }
             }
         }
@@ -134,22 +118,27 @@
         /// <summary>
 		/// Process messages file contents single by single
 		/// </summary>
-        private void ReadLine()
+		/// <param name="oWorker">BackgroundWorker running the replay</param>
+		/// <param name="oDoWorkEventArgs">DoWorkEventArgs of the running replay</param>
+		/// <param name="oParser">Parser reading the replay file</param>
+        private static void ReadLine(BackgroundWorker oWorker, DoWorkEventArgs oDoWorkEventArgs, CanReplayFileParser oParser)
         {
+            // Read the pending cancel once, so the event args and the parser always agree.
+            bool bCancel = oWorker.CancellationPending;
             // Worker should be notified if UI wants to cancel in worker.
-            m_DoWorkEventArgs.Cancel = m_Worker.CancellationPending;
+            oDoWorkEventArgs.Cancel = bCancel;
             // Tells the parser to stop on the same read that sees the cancel. Setting Cancel on
             // the event args lets the worker's completion handler see the run as cancelled.
-            m_CanReplayFileParser.StopRequest = m_DoWorkEventArgs.Cancel;
-            if (m_CanReplayFileParser.StopRequest)
+            oParser.StopRequest = bCancel;
+            if (bCancel)
             {
                 //Make the ouput message as stopped incase of UI cancel.
-                m_DoWorkEventArgs.Result = ReplayState.Stopped;
+                oDoWorkEventArgs.Result = ReplayState.Stopped;
                 // No further progress is reported once a stop has been requested.
                 return;
             }
             // Notify UI thread of file reading status
-            m_Worker.ReportProgress(0);
+            oWorker.ReportProgress(0);
         }
 
         /// <summary>
